The drag-and-drop text the tree hands out does not always come from the file the hovered node belongs to. It is built with whichever file was last clicked, matched only by its project name. A drag from a second file therefore goes through the first file's entry. Two files with the same name in different folders cannot be told apart. A drag before any click gives nothing. After a reload, an old hovered node can still be used. The drag text should always follow the file of the node under the mouse, as expanding already does.

Two separate pieces of state decide what GetDragDropString returns today. _mouseOverNode is the node the last NodeMouseHover event reported. _selectedEntry is the TPYTreeViewEntry that TPYTreeView_NodeMouseClick picked. The method only produces text when _selectedEntry is set. It then asks that entry whether the hovered node is a type node or a symbol node. Nothing ties those two together. The entry comes from whichever node was clicked last, and the node comes from wherever the mouse is now.

The click handler finds its entry by splitting the clicked node's FullPath on a backslash and comparing the first part with entry.ProjectName. That first part is the root's text, which ReadXmlData sets to the project name cut out of the file name. Project names are not unique. "C:\a\Machine.tpy" and "D:\b\Machine.tpy" both give "Machine". The loop over _treeViewEntries.Values takes whichever of the two the Hashtable yields first, whichever root was actually clicked. The comparison also depends on PathSeparator still being a backslash.

The first example shows how this goes wrong. Load "C:\plc\Line1.tpy" and "C:\plc\Line2.tpy", click any node under Line1, then hover a type node under Line2 and start a drag. _selectedEntry is the Line1 entry, and it is asked IsTypeTreeNode and getCSTypeDeclaration for a node of Line2's tree. Depending on how the entry checks nodes, that probably gives null or a declaration built against the wrong file.

The second example is a freshly loaded tree. NodeMouseClick only fires once the button is released on a node. A drag is probably started from the mouse-down or item-drag side, before any click. So the first drag after loading returns null, because _selectedEntry is still null. In the first example, even after the fix to the lookup, a drag from Line2 would still use Line1's entry unless the user had clicked in Line2 first.

The tree already has a reliable way to find a node's file. ReadXmlData adds each root with Nodes.Add(fileName, projectName, 1, 1), so the root's Name is the full file name. LoadXmlData registers the entry in _treeViewEntries under exactly that key. TPYTreeView_BeforeExpand walks up to the root and looks up _treeViewEntries[root.Name]. The drag path should use the same lookup, applied to the hovered node. The file name is unique where the project name is not, and it does not depend on PathSeparator.

I will put that walk into one private helper that takes a node and returns its entry or null. BeforeExpand will use it instead of its own loop, so expansion and drag text cannot drift apart. GetDragDropString will call it with _mouseOverNode and ask the returned entry about that node. The helper also returns null when the node is null or when node.TreeView is not this control. That covers a hovered node that has been detached.

With the entry coming from the hovered node, _selectedEntry and the click handler have no remaining job. The field is private and only GetDragDropString reads it. Keeping a click handler that sets a field nobody reads would only mislead. So I will drop the field, the NodeMouseClick subscription in the constructor and TPYTreeView_NodeMouseClick. The alternative would be to repair the click handler so it matches on root.Name. That would fix the same-name case, but it would keep the "click first" requirement and the mismatch between clicked file and hovered file. That requirement is the core of the problem.

Stale nodes are the other half. ReloadTPYFiles calls Nodes.Clear() and builds every root again. _mouseOverNode keeps pointing at a node from before the reload. Such a node no longer belongs to the tree: its TreeView is null, and its topmost ancestor has no parent. createSymbolName would walk it to a null parent and dereference node.Level. XmlTreeView_MouseDown would hand it to SelectedNode. So the reload will set _mouseOverNode to null right after clearing the nodes. The helper's TreeView check is a second guard for any path I have not thought of.

RemoveTPYFile needs no change. It removes the entry from _treeViewEntries, but the file's nodes stay in the tree until the next reload. If one of those nodes is hovered, the helper finds no entry under its root's Name and GetDragDropString returns null. Before, it could still use a _selectedEntry that had already been removed from the table.

The examples under the new lines: in the first, hovering the Line2 type node resolves the root whose Name is "C:\plc\Line2.tpy". The Line2 entry is found and asked, and the earlier click in Line1 plays no part. With "C:\a\Machine.tpy" and "D:\b\Machine.tpy", a node under the second root resolves to the entry registered under "D:\b\Machine.tpy", never the first. In a fresh tree, hovering a symbol node and dragging returns its quoted symbol name without any click. Right after ReloadTPYFiles, GetDragDropString returns null until the next hover event.

Some cases stay as they are. If nothing has been hovered, the result is still null. The entry's IsTypeTreeNode check still comes before IsSymbolTreeNode, and createSymbolName is untouched. If the hovered node is the file root itself, the entry is found and asked. Whether that gives anything depends, as before, on what the entry reports for a root. BeforeExpand still only loads children while the single "dummy" placeholder is present.

Comments that describe the click selection have to change with it. The header says a click selects the entry and that GetDragDropString uses that entry. The comment in ReadXmlData says the root's text is what the click handler compares. I will rewrite both. The header will say the entry comes from the hovered node's file root. The ReadXmlData comment will say the root's key is looked up by both BeforeExpand and GetDragDropString, and that the text is only what the user sees. The comments inside GetDragDropString also change, since a clicked entry is no longer needed.

A test should load two files with the same project name from different folders and hover a node of the second without clicking. It should check that GetDragDropString answers through the second file's entry. It should also hover a node of file A after a click in file B and expect file A's result. After ReloadTPYFiles with no new hover, the result should be null. After RemoveTPYFile, hovering a node of the removed file before any reload should also give null.

@@ -3,8 +3,9 @@
  * into drag-and-drop text. LoadXmlData only registers a file and its TPYTreeViewEntry; nothing is
  * drawn until ReloadTPYFiles rebuilds every registered file through ReadXmlData. Nodes with
  * children get a "dummy" placeholder, which BeforeExpand swaps for real children through the entry
- * of that node's file. A click selects the entry whose project name matches the clicked root.
- * GetDragDropString then uses that entry together with the hovered node.
+ * of that node's file. GetDragDropString finds the entry the same way, from the file root of the
+ * hovered node, so the drag text always comes from the file the hovered node belongs to, whatever
+ * was clicked before.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,6 @@
         private TreeNode _mouseOverNode = null;
         private ArrayList _fileNameList;
         private Hashtable _treeViewEntries;
-        private TPYTreeViewEntry _selectedEntry = null;
 
         public TPYTreeView()
         {
@@ -33,7 +33,6 @@
             NodeMouseHover += new TreeNodeMouseHoverEventHandler(XmlTreeView_NodeMouseHover);
             MouseDown += new MouseEventHandler(XmlTreeView_MouseDown);
             BeforeExpand += new TreeViewCancelEventHandler(TPYTreeView_BeforeExpand);
-            NodeMouseClick += new TreeNodeMouseClickEventHandler(TPYTreeView_NodeMouseClick);
 
             this.ImageList = new ImageList();
 
@@ -101,17 +100,36 @@
             return "\"" + res.Replace(this.PathSeparator, ".") + "\"";
         }
 
+        /// <summary>
+        /// Returns the entry of the file a node belongs to. The file root's key is the full file
+        /// name, the key the entry is registered under, so files that share a project name still
+        /// give their own entries. A null node, or one that no longer belongs to this tree, gives
+        /// null, and so does a node whose file has been removed.
+        /// </summary>
+        private TPYTreeViewEntry GetEntryForNode(TreeNode node)
+        {
+            if (node == null || node.TreeView != this)
+                return null;
+
+            TreeNode root = node;
+            while (root.Parent != null)
+                root = root.Parent;
+
+            return _treeViewEntries[root.Name] as TPYTreeViewEntry;
+        }
+
         public string GetDragDropString()
         {
-            // The result needs both a clicked entry and a hovered node. The hovered node decides
-            // it: type nodes give a C# type declaration and symbol nodes give a quoted symbol
-            // name.
-            if (_selectedEntry != null)
-            {
-                if (_selectedEntry.IsTypeTreeNode(_mouseOverNode))
-                    return _selectedEntry.getCSTypeDeclaration(_mouseOverNode);
-
-                if (_selectedEntry.IsSymbolTreeNode(_mouseOverNode))
+            // The hovered node decides the result, through the entry of its own file: type nodes
+            // give a C# type declaration and symbol nodes give a quoted symbol name. No click is
+            // needed beforehand.
+            TPYTreeViewEntry entry = GetEntryForNode(_mouseOverNode);
+            if (entry != null)
+            {
+                if (entry.IsTypeTreeNode(_mouseOverNode))
+                    return entry.getCSTypeDeclaration(_mouseOverNode);
+
+                if (entry.IsSymbolTreeNode(_mouseOverNode))
                     return createSymbolName(_mouseOverNode);
             }
                 
@@ -146,8 +164,8 @@
             // Takes the text between the last backslash and the last dot: "C:\plc\Machine.tpy"
             // gives "Machine".
             string projectName = fileName.Substring(lastSlash + 1, lastDot - (lastSlash + 1));
-            // The root's key is the full file name, which BeforeExpand looks up; its text is the
-            // project name, which the click handler compares.
+            // The root's key is the full file name, which BeforeExpand and GetDragDropString look
+            // up; its text is the project name, which is only shown to the user.
             TreeNode rootNode = Nodes.Add(fileName, projectName, 1, 1);
 
             // Each file's tree is kept, so GetTPYNode looks in all files, the file read last first.
@@ -180,6 +198,9 @@
             // pass.
             Nodes.Clear();
             _symbolTrees.Clear();
+            // The cleared nodes no longer belong to the tree; forget the hovered one so neither a
+            // drag nor a mouse press reaches a node from before the reload.
+            _mouseOverNode = null;
 
             foreach (string filename in _fileNameList)
             {
@@ -203,28 +224,9 @@
             // filled once. This uses the entry of the file the expanded node belongs to.
             if ((node.Nodes.Count == 1) && (node.Nodes[0].Text.Equals("dummy")))
             {
-                TreeNode root = node;
-                while (root.Parent != null)
-                    root = root.Parent;
-                TPYTreeViewEntry entry = _treeViewEntries[root.Name] as TPYTreeViewEntry;
+                TPYTreeViewEntry entry = GetEntryForNode(node);
                 if (entry != null)
                     entry.AddSubSymbols(node);
-            }
-        }
-        private void TPYTreeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
-        {
-            string fullPath = e.Node.FullPath;
-            // The first path part is the root's text, the project name; this relies on the
-            // backslash PathSeparator. If no entry matches, the previous selection stays.
-            string[] nodePathArray = fullPath.Split('\\');
-
-            foreach (TPYTreeViewEntry entry in _treeViewEntries.Values)
-            {
-                if (entry.ProjectName == nodePathArray[0])
-                {
-                    _selectedEntry = entry;
-                    break;
-                }
             }
         }
         private void XmlTreeView_MouseDown(object sender, MouseEventArgs e)
